A caller that registers through Receive for a robot's reply has no way to learn that the reply never came. The callback sits in ServerService until someone cancels it, so a firmware step waiting for an acknowledgement can hang silently unless each screen keeps its own clock. Let callers of Receive, in both its plain command and its command-with-sub forms, give a limit in seconds and an action for when it runs out. Such a wait should end exactly once: by the first matching frame, by running out, or by Cancel. Existing registrations must behave as they do today.

A registered Callback today carries a command, a sub, an id, an action and, once a frame matches, the buffer. _dispatch reads the command at offset 4, walks the list and runs every entry whose cmd is equal. Nothing in that record says when the registration was made or how long anyone is prepared to wait. From the service's point of view, a reply that is late and a reply that will never come look the same.

That matters because some callers are really waiting for an answer rather than listening to a stream. FirmwareItem registers for command 513 and keeps the result in file_ack_callback, while VideoService registers for 4000, which is probably a continuous feed. The second kind suits the present behaviour well. The first kind needs an end, and at the moment each such caller would have to bring its own clock and remember to call Cancel.

I want the limit to live in the service, because this is where the list of registrations is and where Update already does its periodic housekeeping. A coroutine in each caller would work, but it would repeat the same bookkeeping and leave a race between a late frame and the caller's own timer. Reusing the existing registration path with two extra arguments also means Cancel keeps working on the returned Callback without a second kind of handle.

The timed forms take five and six arguments, so they cannot be confused with the calls made today, which pass a command, an id and an action. A plain registration leaves timer null, and every new condition is tied to timer being set. That is what keeps the 513 and 4000 registrations as they are: they still receive each matching frame, still stay until cancelled, and can still fire between Cancel and the next Update.

For a timed wait that last property is not acceptable. If the first acknowledgement merely queued the wait for removal, a second frame dispatched before Update would run the action again. So I treat a wait that has a timer and is already in cancel_callbacks as ended, and both _dispatch and the expiry check pass over it. No separate state flag is needed, because the queue already records that the registration is finished. The same check makes an explicit Cancel take effect at once for a timed wait, and the comment in cancel has to say so.

The order inside each path matters too. In _dispatch I queue the wait for removal before its action runs, and in the expiry check I do the same before the expired action. If either action causes another frame to be dispatched, the wait is already closed. It also means that an exception thrown by the expired action does not make that action run again on the following Update.

In Update the expiry check goes directly before removeCallbacks, so a wait that runs out is normally taken off the list in the same pass. The check uses the list count taken at the start. An expired action may well register a retry, and that new entry lands beyond the count, so it is first looked at in the next Update. Even a retry with a limit of zero therefore cannot loop within a single pass.

For the clock I prefer a Stopwatch per timed wait. Game time can be scaled or paused, and a robot on the network does not slow down with it; the system date can jump when it is corrected. Stopwatch is in the standard library and has neither problem. I write its full name instead of importing its namespace, since that namespace has a Debug of its own and Update uses the Unity one for its messages.

Take a registration for 513 and a device that never answers. Under the present lines the action never runs, the entry stays in the list, and no other code is told. With a limit of 5 seconds, an Update at 4.9 seconds leaves the wait alone, and one at 5.02 seconds finds the elapsed time no longer below the limit, queues the wait for removal and runs the expired action. The buffer is still null at that point, because only a matching frame sets it.

Now take two 513 frames dispatched between two Updates, for instance two bare headers of 6 bytes with 513 in bytes 4 and 5. A plain registration runs its action twice today and continues to. A timed one runs its action for the first frame, is then in cancel_callbacks, and is skipped for the second. If the limit passes before the next Update, the expiry check skips it as well, so the caller gets an answer and no contradictory timeout.

Some edges are deliberate. Expiry is only noticed in Update, so a frame that arrives after the limit but before that check still counts as the answer, which seems kinder than discarding a good reply. A zero or negative limit runs out at the first check. The expired action may be null, in which case the wait simply ends. Ids and subs are still not compared, so an acknowledgement from any connection ends the wait; changing that would alter what present callers receive and is a separate question. The queue is a plain list without a lock, so I am relying on Connection calling Dispatch from the main thread, which is probably so but should be checked.

Tests should pin down that a wait with no frame runs its expired action once and with a null buffer, and that a frame in time runs the normal action once even when a second follows before Update. A cancelled wait should run neither. Two timed waits falling due together, where the first one's expired action cancels the other, should produce only one call. Alongside these, a plain registration should still get two frames in a row and still be there after any amount of time, and the form with a sub should behave the same as the plain one.

@@ -4,7 +4,9 @@
  * queued sockets in Connection GameObjects and starts the next accept. Outgoing messages are
  * framed as a 4-byte total length, a 2-byte command and the payload. Frames passed to Dispatch are
  * matched to registered callbacks by the command at offset 4, and cancelled callbacks are removed
- * only on the next Update.
+ * only on the next Update. A callback registered with a timeout is a timed wait: it ends with its
+ * first matching frame, when Update finds its time used up, or when it is cancelled, whichever
+ * comes first.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,19 @@
 			public string id = string.Empty;
 			public Action<Callback> callback;
 			/// <summary>
+			/// Seconds a timed wait may last; not used while timer is null.
+			/// </summary>
+			public float timeout;
+			/// <summary>
+			/// Runs instead of callback when a timed wait gets no frame in time; may be null.
+			/// </summary>
+			public Action<Callback> expired;
+			/// <summary>
+			/// Started when a timed wait is registered; null for a callback that stays until it is
+			/// cancelled.
+			/// </summary>
+			public System.Diagnostics.Stopwatch timer;
+			/// <summary>
 			/// Set to the matching frame just before the callback runs.
 			/// </summary>
 			public byte[] buffer;
@@ -95,6 +110,7 @@
 				accept();
 			}
 
+			expireCallbacks();
 			removeCallbacks();
 
 		}
@@ -199,10 +215,13 @@
 		void _dispatch(byte[] b, string id) {
 			int c = callbacks.Count;
 			// The id argument and each callback's id and sub are not compared, so every callback
-			// registered for this command gets the frame.
+			// registered for this command gets the frame, except a timed wait that has ended.
 			ushort cmd =  BitConverter.ToUInt16(b,4);
 			for (int i =0; i < c;i++) {
-				if (callbacks[i].cmd == cmd) {
+				if (callbacks[i].cmd == cmd && !waitEnded(callbacks[i])) {
+					// The first frame ends a timed wait, even if another comes before Update.
+					if (callbacks[i].timer != null)
+						cancel(callbacks[i]);
 					callbacks[i].buffer = b;
 					callbacks[i].callback(callbacks[i]);
 				}
@@ -282,6 +301,30 @@
 				connections_count = connections.Count;
 			}
 			remove.Clear();
+		}
+
+		/// <summary>
+		/// True for a timed wait that was answered, expired or cancelled and only awaits removal.
+		/// </summary>
+		bool waitEnded(Callback c) {
+			return c.timer != null && cancel_callbacks.Contains(c);
+		}
+
+		void expireCallbacks() {
+			// Waits registered by an expired action are appended past c, so they get their first
+			// check in the next Update.
+			int c = callbacks.Count;
+			for (int i = 0;i < c;i++) {
+				Callback wait = callbacks[i];
+				if (wait.timer == null || waitEnded(wait))
+					continue;
+				if (wait.timer.Elapsed.TotalSeconds < wait.timeout)
+					continue;
+				// Ended before the action runs, so nothing the action does can answer it as well.
+				cancel(wait);
+				if (wait.expired != null)
+					wait.expired(wait);
+			}
 		}
 
 		void removeCallbacks() {
@@ -308,7 +351,7 @@
 
 		void cancel(Callback c) {
 			// Removal waits for the next Update, so a cancelled callback can still fire until
-			// then.
+			// then. A timed wait is the exception: waitEnded holds it back at once.
 			if (c != null)
 				cancel_callbacks.Add(c);
 		}
@@ -341,6 +384,26 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Waits for one frame: cb runs for the first match, or expired runs, with buffer still
+		/// null, once timeout seconds have passed without one. After Cancel neither runs.
+		/// </summary>
+		public static Callback Receive(ushort cmd, string id, Action<Callback> cb, float timeout, Action<Callback> expired) {
+			return instance.startWait(instance.receive(cmd, id, cb), timeout, expired);
+		}
+
+		public static Callback Receive(byte cmd, byte sub, string id, Action<Callback> cb, float timeout, Action<Callback> expired) {
+			return instance.startWait(instance.receive(cmd, sub, id, cb), timeout, expired);
+		}
+
+		Callback startWait(Callback c, float timeout, Action<Callback> expired) {
+			c.timeout = timeout;
+			c.expired = expired;
+			// Real time, so a paused or scaled game clock does not stretch the wait.
+			c.timer = System.Diagnostics.Stopwatch.StartNew();
+			return c;
+		}
+
 		public static string DebugString() {
 			return instance.debugString();
 		}
